When one part of a scene fails while the scene is being built, everything else in that scene is lost with it. The parts that come after it are never built, and the objects that were already built are never woken, so a fault in the store alone leaves the whole Room dead.

A failing part should cost the scene only that part. The remaining parts should still be built, in the same order, and whatever was built should be woken. The failure must not be swallowed: the caller should still get the original exception, the first one if there are several, once the scene is up.

Build picks the scene by name, calls that scene's part builders one after another, and finishes with SceneKit.Wake(). Nothing stands between those calls, so an exception from any builder leaves the method at once. That skips two things: the builders further down the same case, and the wake at the end. The second is the worse one, because it also takes away the parts that succeeded. They exist, but nothing has woken them.

Take the Room with BuildStore throwing an InvalidOperationException. Today BuildQuestPanels has run, the eight builders from BuildRecycle to BuildRoomTutorial never run, and SceneKit.Wake() is not reached. The caller gets the exception and a Room with sleeping quest panels and nothing else. With the new lines the same exception is put aside, those eight builders run, the wake runs, and only then does the InvalidOperationException reach the caller.

The unboxing scene shows the other half of the problem. If BuildUnboxingTutorial throws, it is the last of three, so BuildUnboxing and BuildUnboxingItemReveal have already finished. The scene is complete apart from its tutorial, and still none of it is woken by this call. Anything left waiting is probably picked up by the wake of whichever scene is built next, which would be a confusing place for it to come alive; how SceneKit keeps its waiting objects still has to be checked, but the fix does not depend on it.

The smallest repair would be a try/finally around the switch with the wake in the finally block. That would wake what was built, but the parts after the failing one would still be missing, and for the Room that can be nearly everything. The parts are separate calls that take no arguments and return nothing, so the natural boundary for a failure is the single part. I therefore run each one through a small helper, Attempt, which catches what the part throws and remembers it.

Swallowing the exception is not an option, since a broken part would then look like a part that was never there. Build still throws, only later. I keep the failure as an ExceptionDispatchInfo, because throwing that again preserves the original stack trace, whereas a plain throw of the stored exception would make it point at Build. A caller that catches a particular exception type from Build gets the same type and the same object as before.

If several parts fail, the first failure is the one that surfaces. It is what the caller gets today, and it is also the most useful one: a later part may well rely on something an earlier one should have put in place, such as an entry in RoomPanels, so its failure can be a mere consequence. An AggregateException would show them all, but it would change the exception type callers see. The cost is that a second, independent fault stays hidden until the first is mended, which is already the case now.

The wake goes through Attempt as well. A part that fails halfway may leave objects behind that do not wake cleanly, and if that error escaped directly it would hide the one that caused it. Run this way, an exception from the wake surfaces only when no part failed before it. When all parts succeed and the wake throws, the caller sees that exception just as it does now. The failure lives in a local of Build and not in a static field, so if waking an object ever led to another Build call, the two would not mix up their failures.

For a scene with no faults nothing changes: same builders, same order, one wake at the end, no exception. A scene name without a case still goes straight to the wake. RoomPanels.Clear() stays a direct call ahead of the Room's parts, so panels are registered into an empty dictionary as before, and I know the quest tests look up "settingsPanel" there and expect it to be inactive. The builders are wrapped in lambdas, which suits partial methods better than method group conversions, because those require an implementing part to exist.

A test should pin down three things for a scene in which one part throws: a later part has been built, the objects that were built are awake, and the exception coming out of Build is the very one that was thrown. A second case with two failing parts should show that the first one wins. The builders are private partial methods, so such a test probably has to provoke the failure through something a builder reads, and finding a suitable spot for that still has to be done.

@@ -1,6 +1,8 @@
 // The host's part of the scenes after the first: when a scene loads, the objects that its scene
 // file would hold are built (each part of the game adds its own), then woken together.
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,42 +21,59 @@
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
     }
 
+    /// <summary>Builds the scene's objects and wakes them. A part that fails costs only itself:
+    /// the others are still built and woken, and then the first failure is thrown.</summary>
     public static void Build(string scene)
     {
+        ExceptionDispatchInfo failure = null;
         switch (scene)
         {
             case "Preloader":
-                BuildPreloader();
+                Attempt(() => BuildPreloader(), ref failure);
                 break;
             case ServiceShareData.SCENE_ROOM:
                 RoomPanels.Clear();
-                BuildQuestPanels();
-                BuildStore();
-                BuildRecycle();
-                BuildWheel();
-                BuildStoragePanels();
-                BuildFriends();
-                BuildRoom();
-                BuildRoomItemReveal();
-                BuildGirl();
-                BuildRoomTutorial();
+                Attempt(() => BuildQuestPanels(), ref failure);
+                Attempt(() => BuildStore(), ref failure);
+                Attempt(() => BuildRecycle(), ref failure);
+                Attempt(() => BuildWheel(), ref failure);
+                Attempt(() => BuildStoragePanels(), ref failure);
+                Attempt(() => BuildFriends(), ref failure);
+                Attempt(() => BuildRoom(), ref failure);
+                Attempt(() => BuildRoomItemReveal(), ref failure);
+                Attempt(() => BuildGirl(), ref failure);
+                Attempt(() => BuildRoomTutorial(), ref failure);
                 break;
             case ServiceShareData.SCENE_UNBOXING:
-                BuildUnboxing();
-                BuildUnboxingItemReveal();
-                BuildUnboxingTutorial();
+                Attempt(() => BuildUnboxing(), ref failure);
+                Attempt(() => BuildUnboxingItemReveal(), ref failure);
+                Attempt(() => BuildUnboxingTutorial(), ref failure);
                 break;
             case ServiceShareData.SCENE_SLOTS:
-                BuildSlots();
+                Attempt(() => BuildSlots(), ref failure);
                 break;
             case ServiceShareData.SCENE_BUBBLEUP:
-                BuildBubbleUp();
+                Attempt(() => BuildBubbleUp(), ref failure);
                 break;
             case ServiceShareData.SCENE_VISIT_ROOM:
-                BuildVisitRoom();
+                Attempt(() => BuildVisitRoom(), ref failure);
                 break;
         }
-        SceneKit.Wake();
+        Attempt(() => SceneKit.Wake(), ref failure);
+        if (failure != null) failure.Throw();
+    }
+
+    /// <summary>Runs one part of a build, keeping what it throws if nothing failed before it.</summary>
+    private static void Attempt(Action part, ref ExceptionDispatchInfo failure)
+    {
+        try
+        {
+            part();
+        }
+        catch (Exception error)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+        }
     }
 
     static partial void BuildPreloader();
